The ledger parameter item keeps its period dates in thirteen separately numbered properties for each of four groups: start and end, This and Last. Its own comment tells any code that wants a period by number to map the number to the property itself, so that mapping has to be written again wherever it is needed, with easy slips between groups or slots. The item should answer by number for all four groups, and reject a number outside 1 to 13 with an out-of-range argument error. The existing properties must stay exactly as they are, since rows are loaded into this type.

The dates here are plain auto-properties whose slot number is part of the name, such as PerStartThis13 or PerEndLast13. The summary above PerStartThis1 states the consequence openly: code that picks a slot by number must map it to the named property itself. Nothing in the type turns the number 3 into PerStartThis3, so the knowledge of how numbers relate to names is pushed out to whoever needs it. I can't say how many places do that today, and that still has to be checked, but the comment makes repetition the official approach.

That mapping is dull and easy to get wrong. It is thirteen entries long, it comes in four variants that differ only by Start or End and This or Last, and a slip such as PerEndThis7 in a list of PerEndLast values compiles and returns a believable date. The type that declares the properties is the right owner for the mapping, because there it sits right beside the names and can be checked against them once.

The tidier-looking answer is to replace the numbered properties with four arrays, but I rule that out. PastelWorker fills a collection by calling DataReaderToList for LedgerParameterItem, and that helper probably matches columns to properties by name. Folding PerStartThis1 to PerStartThis13 into one array would then probably lose the loaded values, and any code using the named properties would stop compiling. For the same reason I avoid adding new properties: a generic loader might look for a column with the new name. Methods leave the set of properties alone, so they are the safer shape.

So each group gets one lookup method directly after its slot 13: GetPerStartThis, GetPerEndThis, GetPerStartLast and GetPerEndLast. Each lists its own thirteen properties in order and hands them to a private static helper, PickSlot, which does the range check and the selection. The alternative is a switch with thirteen cases in each method, but that would repeat the numbers and the failure branch four times, which is the sort of duplication I want to get rid of. A single method taking two flags for the group would be shorter, yet calls would read badly and the flags could be swapped unnoticed.

Slots stay numbered from 1, as the names are, and the step down to a zero-based index happens only inside PickSlot. Say an item has PerStartThis3 set to 1 March 2024 and PerStartThis13 never assigned. At present a caller holding the number 3 has no member to ask and must write the selection itself. With the lookup in place, GetPerStartThis(3) gives 1 March 2024, and GetPerStartThis(13) gives DateTime.MinValue, exactly what reading PerStartThis13 directly gives. I don't turn that into null or an exception, because the comment already documents it as the meaning of an unassigned slot.

Numbers outside the range need a clear answer. GetPerEndLast(0) and GetPerEndLast(14) both throw ArgumentOutOfRangeException naming slot, whereas a bare array index would fail with an index error that says nothing about which argument was wrong. The upper bound comes from the length of the list passed in, so the helper carries no separate 13 to keep in step. Building a small array of thirteen dates on every call is a cost I accept; this is settings data, and keeping a cached copy would risk going stale, since every property has a setter.

The summary above PerStartThis1 has to change too, because its instruction to callers becomes false. It should point to the lookup methods and keep the remark about DateTime.MinValue. The type already uses DateTime from System, so the exception type needs no further import.

A test should give all 52 dates distinct values and check, for each group and every slot from 1 to 13, that the lookup equals the named property; distinct values are what expose a crossed group or a swapped pair. It should also pin the MinValue result for an unassigned slot and the exception for 0 and 14 in each group. Checking that a loaded item still has its dates filled in would confirm my assumption about the data reader helper.

@@ -16,8 +16,9 @@
         public string SalesAcc { get; set; }
         public string PurchAcc { get; set; }
         /// <summary>
-        /// Slots 1 to 13 are separate properties, so code that picks a slot by number must map it
-        /// to the named property itself. Unassigned slots read as DateTime.MinValue, not null.
+        /// Slots 1 to 13 are separate properties. Code that picks a slot by number should use the
+        /// lookup method that follows each group, such as GetPerStartThis. Unassigned slots read as
+        /// DateTime.MinValue, not null.
         /// </summary>
         public DateTime PerStartThis1 { get; set; }
         public DateTime PerStartThis2 { get; set; }
@@ -32,6 +33,15 @@
         public DateTime PerStartThis11 { get; set; }
         public DateTime PerStartThis12 { get; set; }
         public DateTime PerStartThis13 { get; set; }
+        /// <summary>
+        /// Start date of the given slot, 1 to 13, in the This group.
+        /// </summary>
+        public DateTime GetPerStartThis(int slot) {
+            return PickSlot(slot,
+                PerStartThis1, PerStartThis2, PerStartThis3, PerStartThis4, PerStartThis5,
+                PerStartThis6, PerStartThis7, PerStartThis8, PerStartThis9, PerStartThis10,
+                PerStartThis11, PerStartThis12, PerStartThis13);
+        }
         /// <summary>
         /// End dates for the This group, numbered to match the start dates above.
         /// </summary>
@@ -49,6 +59,15 @@
         public DateTime PerEndThis12 { get; set; }
         public DateTime PerEndThis13 { get; set; }
         /// <summary>
+        /// End date of the given slot, 1 to 13, in the This group.
+        /// </summary>
+        public DateTime GetPerEndThis(int slot) {
+            return PickSlot(slot,
+                PerEndThis1, PerEndThis2, PerEndThis3, PerEndThis4, PerEndThis5,
+                PerEndThis6, PerEndThis7, PerEndThis8, PerEndThis9, PerEndThis10,
+                PerEndThis11, PerEndThis12, PerEndThis13);
+        }
+        /// <summary>
         /// The Last group repeats the same 1 to 13 layout as the This group, with start dates first
         /// and then end dates.
         /// </summary>
@@ -65,6 +84,15 @@
         public DateTime PerStartLast11 { get; set; }
         public DateTime PerStartLast12 { get; set; }
         public DateTime PerStartLast13 { get; set; }
+        /// <summary>
+        /// Start date of the given slot, 1 to 13, in the Last group.
+        /// </summary>
+        public DateTime GetPerStartLast(int slot) {
+            return PickSlot(slot,
+                PerStartLast1, PerStartLast2, PerStartLast3, PerStartLast4, PerStartLast5,
+                PerStartLast6, PerStartLast7, PerStartLast8, PerStartLast9, PerStartLast10,
+                PerStartLast11, PerStartLast12, PerStartLast13);
+        }
         public DateTime PerEndLast1 { get; set; }
         public DateTime PerEndLast2 { get; set; }
         public DateTime PerEndLast3 { get; set; }
@@ -78,5 +106,23 @@
         public DateTime PerEndLast11 { get; set; }
         public DateTime PerEndLast12 { get; set; }
         public DateTime PerEndLast13 { get; set; }
+        /// <summary>
+        /// End date of the given slot, 1 to 13, in the Last group.
+        /// </summary>
+        public DateTime GetPerEndLast(int slot) {
+            return PickSlot(slot,
+                PerEndLast1, PerEndLast2, PerEndLast3, PerEndLast4, PerEndLast5,
+                PerEndLast6, PerEndLast7, PerEndLast8, PerEndLast9, PerEndLast10,
+                PerEndLast11, PerEndLast12, PerEndLast13);
+        }
+        /// <summary>
+        /// Slots count from 1, so slot 1 is the first of the given dates.
+        /// </summary>
+        private static DateTime PickSlot(int slot, params DateTime[] dates) {
+            if (slot < 1 || slot > dates.Length) {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return dates[slot - 1];
+        }
     }
 }
